The doubler display draws a dot for every voice, but only the last one can be dragged. With several voices on screen, the others look just as grabbable and have no handle of their own, so a user has to find out which dot responds. Let every voice be dragged to set the shared width and delay, and mark each one with a ring. The grabbed voice should follow the pointer, within the limits both settings already have and the delay's whole-number steps. Dragging the last voice should feel as it does today, and each voice's resting position should stay where it is.

Handles returns a single point today, built from the shape of voice number voices - 1. The other voices take part in Render, where each gets its own x from its pan and its own y from its delay, but they contribute no handle. With four voices there are four dots and one place to grab, and nothing in Drag looks at the handle index it receives. The limitation is in these two methods and not in the parameters: width and delay are shared by all voices, so any voice with a usable pan and delay travel can set them.

I want one handle per voice, with Drag solving for the voice that was grabbed. Handles already returns a list and Drag already takes an index, so the shape of the contract fits. What I have to check in the base class is how it picks between several handles, and whether a press far from any of them still starts a drag. Nearest-handle picking is probably what it does.

The horizontal part generalises easily. Drag takes the pointer's offset from the middle, divides by half the width less 14 pixels, and divides again by the voice's pan. On a surface 236 wide, which is the size the kick, bass and looper panels appear to ask for, the middle is 118 and the reach is 104. Take a voice with pan -1 at width 0.8: it sits at 34.8. If its dot is pulled to x = 66, the offset is -52, or -0.5 of the reach. The present formula with a last voice at pan 1 would clamp that to width 0. Dividing by the grabbed voice's own pan of -1 gives 0.5, which puts that voice exactly under the pointer.

The vertical part is where simply swapping in another voice could go wrong. The present inverse subtracts a fixed 22.5 ms and divides by the last voice's DelayFactor. That constant is written for the last voice, and I have no grounds to assume every voice starts from the same base. Repeating it for each voice would leave a second copy of the layout formula here that might be right for only one of them.

So I prefer to ask DoublerLayout.VoiceDelayMs where the voice lies at the two ends of the parameter, 5 and 60, and interpolate between them. The existing subtraction and division already treat the relation as a straight line, and two points are enough to invert a straight line. Whatever base and factor a voice has, the inverse then comes from the same function that places it. If VoiceDelayMs were curved or clamped inside that range this would be off, so its linearity is worth confirming in a test.

For the last voice the answer should be the one we have now. At height 112 the usable span is 92 pixels, so y = 58 means 55 ms. Assume a base of 22.5 and a factor of 1. The present lines give 32.5, which Math.Round takes to 32. The new calculation sees 27.5 ms at delay 5 and 82.5 ms at delay 60, finds the pointer halfway, and arrives at the same 32.5 and the same 32. For a made-up voice with base 12 and factor 0.5, y = 35 means 27.5 ms. The fixed constant would answer 10, while interpolating between 14.5 and 42 gives 31, and 12 plus half of 31 is indeed 27.5.

Handle order deserves a decision. The natural order would make handle 0 the first voice, but handle 0 is the last voice today, and anything that drives the control by index, such as a test, would silently start moving another dot. I number the handles from the last voice back to the first, so index 0 keeps its meaning. One small mapping serves both Handles and Drag, which keeps them from drifting apart.

The number of voices can change while a drag is in progress, for example through automation, and then the index held by the gesture may exceed what Handles now returns. The mapping clamps into the existing voices, so a stale index lands on the first voice and never asks the layout for a negative one. The dragged dot may jump in that case, but the values stay within range.

A voice on the centre line still cannot set the width, because its pan is the divisor, and the existing 0.01 threshold stays for that. I apply the same kind of check to the delay: if a voice barely moves between the two ends of the parameter, dragging it vertically leaves the delay alone instead of dividing by almost nothing. A voice with a small pan also gets a coarser width control, since its whole travel covers fewer pixels. That follows from it tracking the pointer, and an outer voice remains available for finer work.

The header comment says Render draws its ring at the point Handles returns, so more points should bring more rings without new drawing code. I also want the dots and the rings to use one position helper, because Render currently works out the set position on its own beside the copy in Handles. With a measured delay the dot still goes to the measured height; without one it takes the set height, as it does now. The ring marks the set value and the dot the actual one, so they can part slightly, as they already may for the last voice.

Moving the two pixel inverses next to X and Y makes each pair easy to read together. The vertical inverse must stay unclamped, as the present comment explains, so that a pointer past the edge can still reach the delay limits. The limits, the rounding to whole milliseconds and the width range of 0 to 1 do not change.

A test should check, for one to four voices, that Handles returns as many points as there are voices and that index 0 is the last voice. It should then feed each handle's own point back through Drag and expect a whole-number delay to come back unchanged, and the width too for voices off the centre line, within floating-point tolerance. A stale index of 3 with two voices, and a centred voice that leaves the width untouched, cover the remaining edges.

@@ -1,9 +1,9 @@
 /*
  * Draws a doubler's voices as dots placed by stereo pan across the width and by delay down the
- * height, with one draggable handle that edits the width and delay parameters. Parameter values
+ * height, with one draggable handle per voice, all editing width and delay. Parameter values
  * are read through V and written through P from the base class. Measured per-voice delay and
  * detune come from the box's live outputs, and the computed values are used whenever an output is
- * missing. Render draws its ring at the point Handles returns, so the drawn handle and the dragged
+ * missing. Render draws a ring at each point Handles returns, so the drawn handle and the dragged
  * handle share one position formula.
  */
 using System.Globalization;
@@ -21,6 +21,15 @@
     /// to the top or bottom edge.
     /// </summary>
     private const double Header = 12, TopMs = 0, BottomMs = 110;
+    /// <summary>
+    /// The limits a drag keeps the delay parameter within.
+    /// </summary>
+    private const double MinDelay = 5, MaxDelay = 60;
+    /// <summary>
+    /// A drag divides by the voice's pan and by its delay travel in ms; at or below this size the
+    /// parameter is left alone.
+    /// </summary>
+    private const double MinReach = .01;
 
     public DoublerDisplay(DeviceBoxViewModel box) : base(box, "voices", "delay", "detune", "width", "humanize") => FollowsFrames = true;
     protected override string GestureLabel => "Set Doubler Width and Delay";
@@ -39,27 +48,53 @@
     /// </summary>
     private static double X(double pan, double width) => width / 2 + pan * (width / 2 - 14);
     private double Y(double ms, double height) => Header + (height - Header - 8) * Math.Clamp((ms - TopMs) / BottomMs, 0, 1);
+    /// <summary>
+    /// Inverts X, e.g. width 200 and x 186 give pan 1.
+    /// </summary>
+    private static double PanAt(double x, double width) => (x - width / 2) / (width / 2 - 14);
+    /// <summary>
+    /// Inverts Y without clamping, so a drag past the edges can still reach the delay limits.
+    /// </summary>
+    private static double MsAt(double y, double height) => TopMs + (y - Header) / (height - Header - 8) * BottomMs;
+    /// <summary>
+    /// Handles run from the last voice back to the first, so handle 0 is always the last voice. The
+    /// clamp covers a voice count that drops while a handle is being dragged.
+    /// </summary>
+    private static int VoiceOf(int handle, int voices) => Math.Clamp(voices - 1 - handle, 0, voices - 1);
+
+    /// <summary>
+    /// Where the width and delay parameters put a voice, before humanize and live readings.
+    /// </summary>
+    private Point VoicePoint(int voice, int voices, Size size)
+    {
+        var pan = DoublerLayout.Shape(voice, voices).Pan * V("width", .8);
+        var ms = DoublerLayout.VoiceDelayMs(V("delay", 18), voice, voices);
+        return new Point(X(pan, size.Width), Y(ms, size.Height));
+    }
 
     protected override IReadOnlyList<Point> Handles(Size size)
     {
         var voices = Voices;
-        // The single handle follows the last voice.
-        var last = DoublerLayout.Shape(voices - 1, voices);
-        return [new Point(X(last.Pan * V("width", .8), size.Width), Y(DoublerLayout.VoiceDelayMs(V("delay", 18), voices - 1, voices), size.Height))];
+        var points = new Point[voices];
+        for (var handle = 0; handle < voices; handle++) points[handle] = VoicePoint(VoiceOf(handle, voices), voices, size);
+        return points;
     }
 
     protected override void Drag(int handle, Point position, Size size)
     {
         var voices = Voices;
-        var last = DoublerLayout.Shape(voices - 1, voices);
-        // Width changes only when the last voice is off-centre, because the formula divides by its
-        // pan.
-        if (Math.Abs(last.Pan) > .01) P("width")?.SetValue(Math.Clamp((position.X - size.Width / 2) / (size.Width / 2 - 14) / last.Pan, 0, 1));
-        // Inverts Y without clamping, so a drag past the edges can still reach the delay limits.
-        var ms = TopMs + (position.Y - Header) / (size.Height - Header - 8) * BottomMs;
-        // Takes 22.5 ms off and divides by the last voice's delay factor, then rounds and clamps
-        // the result to 5..60.
-        P("delay")?.SetValue(Math.Clamp(Math.Round((ms - 22.5) / last.DelayFactor), 5, 60));
+        var voice = VoiceOf(handle, voices);
+        var pan = DoublerLayout.Shape(voice, voices).Pan;
+        // Width changes only when the grabbed voice is off-centre, because the formula divides by
+        // its pan.
+        if (Math.Abs(pan) > MinReach) P("width")?.SetValue(Math.Clamp(PanAt(position.X, size.Width) / pan, 0, 1));
+        // The voice's delay is linear in the parameter, so its positions at both limits are enough
+        // to find the value that puts it under the pointer.
+        var first = DoublerLayout.VoiceDelayMs(MinDelay, voice, voices);
+        var travel = DoublerLayout.VoiceDelayMs(MaxDelay, voice, voices) - first;
+        if (Math.Abs(travel) <= MinReach) return;
+        var delay = MinDelay + (MsAt(position.Y, size.Height) - first) / travel * (MaxDelay - MinDelay);
+        P("delay")?.SetValue(Math.Clamp(Math.Round(delay), MinDelay, MaxDelay));
     }
 
     public override void Render(DrawingContext ctx)
@@ -80,7 +115,6 @@
         Text(ctx, "L", new(4, 0), "Nd.Brush.DisplayScale", 9);
         Text(ctx, "Dry", new(size.Width / 2, 0), "Nd.Brush.DisplayScale", 9, center: true);
         Text(ctx, "R", new(size.Width - 4, 0), "Nd.Brush.DisplayScale", 9, right: true);
-        var width = V("width", .8);
         var delay = V("delay", 18);
         var detune = V("detune", 9);
         var humanize = V("humanize", .4);
@@ -88,7 +122,8 @@
         for (var voice = 0; voice < voices; voice++)
         {
             var shape = DoublerLayout.Shape(voice, voices);
-            var x = X(shape.Pan * width, size.Width);
+            var home = VoicePoint(voice, voices, size);
+            var x = home.X;
             var ms = DoublerLayout.VoiceDelayMs(delay, voice, voices);
             // Humanize spreads each dot by ±humanize × 5 ms, e.g. 0.4 gives ±2 ms, and bands of
             // 0.1 ms or less are not drawn.
@@ -96,7 +131,7 @@
             if (band > .1) ctx.DrawLine(new Pen(Alpha(accent, .35), 5, lineCap: PenLineCap.Round), new(x, Y(ms - band, size.Height)), new(x, Y(ms + band, size.Height)));
             var actualMs = Live(DoublerLayout.DelayOutput(voice));
             var actualCt = Live(DoublerLayout.DetuneOutput(voice));
-            var y = Y(double.IsFinite(actualMs) ? actualMs : ms, size.Height);
+            var y = double.IsFinite(actualMs) ? Y(actualMs, size.Height) : home.Y;
             ctx.DrawLine(new Pen(Alpha(live, .5), 1), new(center, 14), new(x, y));
             ctx.DrawEllipse(Brush(accent), null, new(x, y), 5, 5);
             // Without a live reading, the set detune takes the voice's sign.
